The roadmap's corner-button controller fails badly when the scene is set up wrong. If a button or the input blocker is left unassigned in the inspector, or a button object has no Button component, the first SetReady call throws a bare null reference and still marks itself initialised. Every later scene entry then skips setup and fails again with no hint of the cause. Calling the show/position methods before setup has run fails the same silent way. Each misconfiguration should be reported by name, leave nothing half-initialised, and let the next SetReady call try again.

Today SetReady sets `_hasInit = true` as the first statement inside its one-time block. Only after that does it fetch the Button components from btnQuit and btnHome, add the listeners, and cache the transforms and local positions of the quit, filmography and challenge buttons. So anything that throws partway leaves the manager marked as done while quitTrans, filmoTrans, challengeTrans and the three cached positions may still be unset.

The throws are easy to trigger from the scene alone. Any of the five public GameObject fields may be unassigned, and `btnQuit.GetComponent<Button>()` returns null when the object has no Button, so `.onClick` throws. Either way Unity only reports a NullReferenceException with a line number. It does not say which inspector field is wrong.

Here is a concrete case: btnQuit is fine but btnHome has no Button component. On the first SetReady, `_hasInit` becomes true and the quit listener is added. The home line then throws, so nothing is cached and neither SetReadyPosition nor `SetInputBlocker(true)` runs. On the next scene entry the one-time block is skipped, and SetReadyPosition dereferences a null quitTrans and throws again. This happens on every entry for the rest of the session, and nothing mentions btnHome.

SetReadyPosition and ShowUIButton also assume SetReady has already succeeded. The roadmap code calls `ShowUIButton(true)` on this manager. If that ever happens before a successful SetReady, `quitTrans.DOLocalMoveX` throws with the same unhelpful message. SetInputBlocker likewise throws if inputBlocker is unassigned.

What I want is for each failure to name its cause, for the manager to stay in a state it can recover from, and for the methods that depend on the cache to refuse politely instead of crashing. This controller only drives presentation, so logging an error and skipping the move is better than throwing out of a scene-entry path. Unity's Debug.LogError with `this` as context also lets a click on the console entry highlight the object in the hierarchy.

For SetReady I check all references before touching anything. A helper reports every unassigned field by name, and also reports a missing Button component on btnQuit and btnHome, since those are the two objects that get listeners. It returns whether everything is in order. I combine the checks with a non-short-circuit `&=`, so a scene with three problems shows all three in one run instead of one per play session.

If validation fails, SetReady logs a summary line and returns before adding listeners, caching positions or moving anything, and `_hasInit` stays false. The flag is now set at the end of the one-time block, after the listeners and positions are captured. Nothing after validation can throw, so the flag means what its name says. The listener-duplication protection the doc comment promises still holds, because the flag is still set exactly once, on the first successful pass.

I considered only logging inside the existing block and leaving the flag where it is. That would still leave the manager poisoned after one bad entry, which is the real damage here. I also considered throwing a descriptive exception. That would make the message clear but still break whatever scene-entry sequence calls SetReady, and it would not help ShowUIButton, where a tween that does not start is harmless.

SetReadyPosition and ShowUIButton both get the same guard. If `_hasInit` is false they log that they were called before SetReady finished, and they return without tweening or moving anything. Take the same btnHome example: with the change, the first SetReady logs that btnHome has no Button component, then logs that setup was aborted, and returns. A later `ShowUIButton(true)` logs that setup has not completed and starts no tweens. Once the scene is fixed, the next SetReady validates, wires both listeners once and parks the buttons 360 to the left and 140 up as before. After that, ShowUIButton animates exactly as it does now.

SetInputBlocker logs and returns when inputBlocker is unassigned, instead of throwing. In the failing-SetReady path the blocker is never activated, because SetReady returns before reaching it. I think that is acceptable: the buttons were never parked, so there is no half-hidden UI to protect, and the error log explains why. Note that the unassigned-blocker case is already reported by the validation helper, so a caller sees it named either way. On the normal path every call produces exactly the same positions, tweens, delays and eases as today, and the uses elsewhere (ShowUIButton(true) and toggling the manager's GameObject) compile and behave unchanged.

Comments need updating too. The class header says SetReady caches positions on its first call, which becomes the first successful call, with a note on how missing references are handled. The SetReady summary gets the same correction. The SetReadyPosition summary says it relies on the cached transforms and should now say what happens when they are absent. The ShowUIButton summary gets a matching sentence.

A test should cover four things. First, with one field unassigned, SetReady logs that field's name, leaves every button where it was, and does not activate the blocker. Second, assigning the field and calling SetReady again succeeds, with exactly one listener on each button. Third, ShowUIButton and SetReadyPosition before SetReady log an error and move nothing. Fourth, a correctly wired scene still ends with quit at its authored x minus 360 and the other two at their authored y plus 140.

@@ -2,7 +2,8 @@
  * Positions and animates the roadmap's corner buttons and the input blocker for Roadmap. SetReady
  * caches the buttons' authored positions on its first call, then parks them off screen and blocks
  * input. ShowUIButton tweens them between those cached positions and their off-screen offsets.
- * Both the quit and home buttons exit through Roadmap.PrepareEndScene.
+ * Both the quit and home buttons exit through Roadmap.PrepareEndScene. Missing inspector references
+ * are reported by field name; setup is then skipped and retried on the next SetReady call.
  */
 namespace DorteRia {
     using UnityEngine;
@@ -29,14 +30,20 @@
         private bool _hasInit = false;
 
         /// <summary>
-        /// Listeners and authored positions are captured only on the first call, so repeated scene
-        /// entries neither add duplicate listeners nor cache an off-screen position as home.
+        /// Listeners and authored positions are captured only on the first successful call, so repeated
+        /// scene entries neither add duplicate listeners nor cache an off-screen position as home. If a
+        /// reference is missing, the problem is logged, nothing is moved and the next call tries again.
         /// </summary>
         public void SetReady()
         {
             if (_hasInit == false)
             {
-                _hasInit = true;
+                if (HasValidReferences() == false)
+                {
+                    Debug.LogError("RoadmapUIManager.SetReady aborted; fix the references reported above and enter the scene again.", this);
+                    return;
+                }
+
                 btnQuit.GetComponent<Button>().onClick.AddListener(OnBtnQuit);
                 btnHome.GetComponent<Button>().onClick.AddListener(OnBtnHome);
 
@@ -47,6 +54,7 @@
                 quitPos = quitTrans.localPosition;
                 filmoPos = filmoTrans.localPosition;
                 challengePos = challengeTrans.localPosition;
+                _hasInit = true;
             }
             SetReadyPosition();
 
@@ -55,15 +63,26 @@
 
         public void SetInputBlocker(bool isblocking_)
         {
+            if (inputBlocker == null)
+            {
+                Debug.LogError("RoadmapUIManager.SetInputBlocker: 'inputBlocker' is not assigned in the inspector.", this);
+                return;
+            }
             inputBlocker.SetActive(isblocking_);
         }
 
         /// <summary>
         /// Relies on the transforms cached by SetReady: quit is offset by -360 times v3Left, and
-        /// filmography and challenge by 140 along v3Up.
+        /// filmography and challenge by 140 along v3Up. Before SetReady has succeeded it logs an error
+        /// and moves nothing.
         /// </summary>
         public void SetReadyPosition()
         {
+            if (_hasInit == false)
+            {
+                Debug.LogError("RoadmapUIManager.SetReadyPosition called before SetReady finished; button positions are not cached yet.", this);
+                return;
+            }
             quitTrans.localPosition = quitPos + -360 * Utils.v3Left;
             filmoTrans.localPosition = filmoPos + 140 * Utils.v3Up;
             challengeTrans.localPosition = challengePos + 140 * Utils.v3Up;
@@ -73,10 +92,15 @@
         /// Showing returns each button to its cached position, while hiding offsets quit by -360 on
         /// x and the others by +140 on y. Shown vertical buttons ease in with OutBack over 0.7 s
         /// after 0.5 s; hidden ones leave at once with OutCubic in 0.4 s. Quit always moves over
-        /// 0.7 s after 0.2 s.
+        /// 0.7 s after 0.2 s. Before SetReady has succeeded it logs an error and starts no tweens.
         /// </summary>
         public void ShowUIButton(bool isShow_)
         {
+            if (_hasInit == false)
+            {
+                Debug.LogError("RoadmapUIManager.ShowUIButton(" + isShow_ + ") called before SetReady finished; button positions are not cached yet.", this);
+                return;
+            }
             float xOffset = isShow_ ? 0 : -360;
             float yOffset = isShow_ ? 0 : 140;
             float delay = 0.2f;
@@ -114,5 +138,42 @@
         void OnBtnChallenge()
         {
         }
+
+        /// <summary>
+        /// Reports every unassigned inspector reference and every exit button lacking a Button
+        /// component, so a broken scene setup names the offending field instead of failing later.
+        /// </summary>
+        private bool HasValidReferences()
+        {
+            bool isValid = true;
+            isValid &= CheckAssigned(btnQuit, "btnQuit");
+            isValid &= CheckAssigned(btnHome, "btnHome");
+            isValid &= CheckAssigned(btnFilmography, "btnFilmography");
+            isValid &= CheckAssigned(btnChallenge, "btnChallenge");
+            isValid &= CheckAssigned(inputBlocker, "inputBlocker");
+            isValid &= CheckHasButton(btnQuit, "btnQuit");
+            isValid &= CheckHasButton(btnHome, "btnHome");
+            return isValid;
+        }
+
+        private bool CheckAssigned(GameObject target_, string fieldName_)
+        {
+            if (target_ != null)
+            {
+                return true;
+            }
+            Debug.LogError("RoadmapUIManager: '" + fieldName_ + "' is not assigned in the inspector.", this);
+            return false;
+        }
+
+        private bool CheckHasButton(GameObject target_, string fieldName_)
+        {
+            if (target_ == null || target_.GetComponent<Button>() != null)
+            {
+                return true;
+            }
+            Debug.LogError("RoadmapUIManager: '" + fieldName_ + "' (" + target_.name + ") has no Button component.", target_);
+            return false;
+        }
     }
 }
